Error reports are lost whenever they cannot be delivered at the moment they happen. If the connection check fails, the report is dropped on the spot. If the upload throws, for example on a server or network error, the failure is swallowed and the report is gone too. Reports raised while offline, often the ones that matter most, never reach the error service.

Undeliverable reports should be kept in memory, up to a fixed limit, and sent in their original order once a later report goes through. Memory must stay bounded and concurrent callers must not corrupt anything.

Today LogError filters out the ignored exception types, builds a dictionary with the error text, the assembly version, the application name and the member hash, and hands it straight to log together with the service address and the table name. log first sets Expect100Continue. It then returns early when HasInternetConnection reports no connection, and otherwise posts the URL-encoded body with a WebClient. Any exception from the upload is passed back into LogError with sendhome set to false, and that call does nothing further. Both failure paths therefore end with the report simply discarded.

That is the gap. One dropped report is not a big loss on its own. But the cases where the ping fails or the upload throws are exactly the ones where the machine is offline, on a flaky network, or the service is briefly unavailable. Errors that happen in those moments never arrive, and nothing in this class remembers them.

I want a small in-memory backlog owned by the class. Every report is appended to a queue first. A flush step then tries to deliver the queue from oldest to newest and stops at the first report that cannot be sent. The report that failed stays at the head, and everything behind it stays too. The next call to LogError with sendhome true adds its own report and triggers the flush again, so the backlog drains as soon as one upload works.

I considered persisting the backlog to disk so it survives a restart. I am not doing that. It would introduce a stored format, plus file locations and cleanup rules, and this class has no place for any of that today. An in-memory queue fixes the common case of temporary connectivity loss inside one session and keeps the class self-contained. I also considered moving the upload to a background thread. That would change when LogError returns and how failures interleave with the caller, which is a separate decision. The upload stays on the calling thread, as it is now.

For this to work, log has to tell its caller whether the upload happened. It becomes a private method returning bool. It returns true right after UploadData completes inside the try. In the catch it still calls LogError with sendhome false, so the no-recursion guarantee in that comment still holds, and then it returns false. When table is null there is nothing to send. I return true there, so such an entry counts as handled and is not retried forever. Only flushPendingReports calls log, always with a non-null table, so this is a formality.

The connection check moves out of log into the flush. Checking once per batch means draining twenty queued reports costs one ping, not twenty. It also means the flush returns before touching the network when the queue is empty. That can happen right after LogError enqueues only if another thread has drained the queue in between, but it keeps the method honest if it is ever called on its own. I leave the Expect100Continue assignment in log where it is, because it is still set before every upload as it is today.

Memory has to be bounded, because an application that fails repeatedly while offline would otherwise grow the queue without limit. I cap it with a constant of 20. When a new report arrives and the queue is full, the oldest entries are dequeued until there is room. Newer errors are usually more useful than stale ones, and a report that is permanently rejected at the head is eventually pushed out this way instead of blocking the queue for the rest of the session. That poison-head case is the main cost of stopping at the first failure. I accept it, because WebClient throws the same way for network and HTTP failures and I cannot tell a transient failure from a permanent one at this level.

Concurrency needs care. LogError is a public static entry point and may be called from several threads, and Queue is not thread-safe. I use two locks. pendingLock guards every access to the queue and is only held for the short peek, enqueue or dequeue. flushLock is taken with Monitor.TryEnter, so only one thread uploads at a time and other threads never wait behind a slow upload. A thread that fails to get flushLock just returns after queueing, since the thread already flushing will normally pick its report up in the same loop. This needs System.Threading in the usings.

There is a narrow window where the flushing thread has just seen an empty queue and is about to release flushLock while another thread enqueues and fails TryEnter. That report then waits for the next LogError call. That is the same outcome as an ordinary offline failure, so I accept it rather than adding a retry loop.

Another subtle case is eviction during an upload. The flusher peeks the head and releases pendingLock for the network call. Meanwhile a flood of new reports can push that very head out of the bounded queue. Dequeuing blindly afterwards would then drop an unsent report. So after a successful upload I dequeue only if the head is still the same dictionary instance, checked with ReferenceEquals. If it was already evicted, it has been sent anyway and the loop moves on to the new head. Each pass either uploads one report or returns, so the loop ends once the queue is empty or an upload fails.

Two examples. Suppose the machine is offline and LogError receives an InvalidOperationException. Today HasInternetConnection returns false inside log and the report vanishes. With the new code the report is queued, the queue holds 1 entry, and the flush returns after the failed connection check. When the network is back and a NullReferenceException is logged, the queue holds 2 entries. One ping succeeds, the older report is posted first, then the newer one, and the queue ends empty. The second example is 25 errors logged while offline. Today all 25 are lost. With the new code the queue holds the last 20, and the first 5 were dropped on the way.

If the server answers one upload with an error, WebClient throws. log catches it, makes the silent LogError call and returns false. Today that report is gone. With the new code it stays at the head and is tried again on the next report. Nothing the caller sees changes: LogError still never throws, the body and query string of each post are exactly as before, and the same fields are sent. Requests may arrive later than the error happened, and several may arrive in one burst.

Comments need mending. The class summary should say that undeliverable reports are kept in a bounded queue. The note in LogError about the recursive call should mention queueing as well as posting. The ping-check comment inside log no longer applies there and gets replaced. The catch comment in log gains a clause saying the caller keeps the data queued.

Tests should pin down the following. Reports are delivered oldest first. A failing upload leaves that report and all later ones queued. The queue never exceeds 20 and drops the oldest first. A report evicted during its own upload is not dequeued a second time. A LogError call with sendhome false, including the one from inside log's catch, neither enqueues nor triggers a flush. The ignored exception types still never reach the queue, because the filter returns before any of the new code runs.

@@ -5,16 +5,41 @@
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Security;
+using System.Threading;
 using System.Windows;
 
 namespace ErrorHandling
 {
     /// <summary>
-    /// Collects failures and posts them to the error web service; every path swallows its own
-    /// exceptions so reporting never throws back into the caller.
+    /// Collects failures and posts them to the error web service; reports that cannot be delivered
+    /// are kept in a bounded in-memory queue and sent with the next report that goes through.
+    /// Every path swallows its own exceptions so reporting never throws back into the caller.
     /// </summary>
     public static class ErrorHandling
     {
+        // ------- Pending reports ----------------------------
+
+        /// <summary>
+        /// Upper bound of reports kept while the service cannot be reached;
+        /// the oldest reports are dropped once it is reached.
+        /// </summary>
+        private const int MaxPendingReports = 20;
+
+        /// <summary>
+        /// Reports waiting for delivery, oldest first.
+        /// </summary>
+        private static readonly Queue<Dictionary<string, string>> pendingReports = new Queue<Dictionary<string, string>>();
+
+        /// <summary>
+        /// Guards every access to pendingReports.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Held by the one thread currently uploading pending reports.
+        /// </summary>
+        private static readonly object flushLock = new object();
+
         // ------- Error Logger -------------------------------
 
         /// <summary>
@@ -61,13 +86,76 @@
                     };
 
                     // Only reached when sendhome is true, which keeps the recursive call from
-                    // log() from posting again.
-                    log("https://errors.example/errorreportin.php", "anyPDF", data);
+                    // log() from queueing and posting again.
+                    enqueueReport(data);
+                    flushPendingReports();
 
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+
+        /// <summary>
+        /// Puts a report at the end of the pending queue, dropping the oldest ones when it is full
+        /// </summary>
+        /// <param name="data">Assoc array containing data</param>
+        private static void enqueueReport(Dictionary<string, string> data)
+        {
+            lock (pendingLock)
+            {
+                while (pendingReports.Count >= MaxPendingReports)
+                {
+                    pendingReports.Dequeue();
+                }
+                pendingReports.Enqueue(data);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends pending reports oldest first and stops at the first one that fails;
+        /// that report and all later ones stay queued for the next attempt
+        /// </summary>
+        private static void flushPendingReports()
+        {
+            // Another thread is already uploading and will pick up the report just queued.
+            if (!Monitor.TryEnter(flushLock)) return;
+
+            try
+            {
+                lock (pendingLock)
+                {
+                    if (pendingReports.Count == 0) return;
+                }
+
+                // One ping for the whole batch instead of one per report.
+                if (!HasInternetConnection()) return;
+
+                while (true)
+                {
+                    Dictionary<string, string> next;
+                    lock (pendingLock)
+                    {
+                        if (pendingReports.Count == 0) return;
+                        next = pendingReports.Peek();
+                    }
+
+                    if (!log("https://errors.example/errorreportin.php", "anyPDF", next)) return;
+
+                    lock (pendingLock)
+                    {
+                        // The report may already have been dropped by enqueueReport while it was uploading.
+                        if (pendingReports.Count > 0 && ReferenceEquals(pendingReports.Peek(), next))
+                            pendingReports.Dequeue();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(flushLock);
             }
         }
 
@@ -78,7 +166,8 @@
         /// <param name="URI">Adress of File receiveing the data</param>
         /// <param name="table">Name of the Table</param>
         /// <param name="data">Assoc array containing data</param>
-        private static void log(string URI, string table, Dictionary<string, string> data)
+        /// <returns>false if the upload failed and the data should be kept for a later attempt</returns>
+        private static bool log(string URI, string table, Dictionary<string, string> data)
         {
             // Set process-wide, so it also affects every other request made through
             // ServicePointManager in this process.
@@ -86,9 +175,7 @@
 
             if (table != null)
             {
-                // Skips the upload when the ping check fails.
-                if (!HasInternetConnection()) return;
-
+                // The connection check is done once per batch by flushPendingReports().
                 try
                 {
                     // Create the credentials for the error log access.
@@ -117,14 +204,19 @@
                         wc.Credentials = myCred;
                         wc.UploadData(URI, "POST", buffer);
                     }
+                    return true;
                 }
                 catch (Exception x)
                 {
                     // sendhome is false here, so a failed upload cannot trigger another upload and
-                    // recurse.
+                    // recurse; the caller keeps the data queued instead.
                     LogError(x, x.Message + " bei | ErrorHandling->log()", false);
-                }
-            }
+                    return false;
+                }
+            }
+
+            // Without a table there is nothing to send; count it as handled so it is not retried.
+            return true;
         }
 
 
